Copying or moving an archive always keeps the archive's own file name. If the destination folder already holds an archive with that name, the copy fails and the move returns false. The caller cannot pick another name, and cannot duplicate or rename an archive within the folder it already sits in. I want a way to copy or move an archive under a file name the caller chooses. The existing copy and move calls must behave exactly as they do now. A name that is not a plain file name should be rejected up front, before anything touches the disk.

Both CopyTo and TryMoveTo start the same way. They take Path.GetFileName(_archiveFilePath) and combine it with the destination directory. The destination file name is therefore fixed to whatever the archive is called now. CopyTo opens the target with FileMode.CreateNew, which throws when a file of that name already exists. TryMoveTo turns any exception from File.Move into false. A caller that meets a name clash can only give up. A caller that wants a second copy beside the original, in the same directory, cannot do it at all. The source name and the destination name would be the same file.

The need comes from what this class is for. It stands for one archive file on disk, and copying or moving it is one of its listed jobs. Choosing the name of the result is part of that job, not something a caller can do around it. A caller could copy and then rename. That happens outside the claims the file handle service hands out, so another thread could touch the new file in the gap. Doing the naming inside the same claims keeps the operation as guarded as it is today.

I will keep the one-argument CopyTo and the two-argument TryMoveTo with their current signatures. The derived classes, and probably the IArchiveFile interface, rely on them. Next to them I add overloads that take an extra destinationFileName. Each pair shares a private core method that takes the directory and the name and holds the body that exists today. The claim order, the disposal check inside the claims, the CreateNew open and the catch-all around File.Move all move into that core unchanged. The old overloads pass Path.GetFileName(_archiveFilePath) into the core, which gives exactly the path they compute today.

The new overloads check the name before calling the core. The file suggests two ways to do this. One is to validate inside the core, so the old calls are checked too. The other is to validate only on the new entry points. I choose the second. Validating in the core could change what today's callers see in an odd case. For example, an archive path that ends in a separator would give an empty name. It would then throw an ArgumentException instead of whatever the file system throws now. Keeping the check on the new overloads means nothing changes for existing callers.

The check itself lives in one private static helper, so copy and move enforce the same rule. It rejects null, empty or whitespace names. It rejects any name that contains a character from Path.GetInvalidFileNameChars, which on each platform includes the directory separators that platform treats as invalid in a name. It also rejects "." and "..", which pass the character test but point at a directory rather than a file. Each case throws ArgumentException with nameof(destinationFileName). I do not accept a relative path such as "sub/name" and quietly place the file in a subdirectory. The exclusive claim is taken on destinationDirectoryPath, not on a deeper folder, so a name with a directory part would write outside what the claim covers.

For TryMoveTo, a bad name throws instead of returning false. The false result stays reserved for File.Move failing at run time. A malformed name is a mistake by the caller, and turning it into false would hide it. Because validation runs before the core, destinationFilePath is never assigned on that path. That is fine for an out parameter when the method throws. The comment saying destinationFilePath is already set when File.Move fails stays true, because it now sits in the core, where the assignment still comes first.

Here is an example. Take an archive at /archives/Plant.arc, and a /backup directory that already contains Plant.arc. Today CopyTo("/backup") claims both paths, opens /archives/Plant.arc, and throws an IOException from FileMode.CreateNew on /backup/Plant.arc. With the new overload, CopyTo("/backup", "Plant_2.arc") takes the same claims and creates /backup/Plant_2.arc. The existing file is left untouched. CopyTo("/backup") on its own still throws exactly as it does now.

A second example is a move. TryMoveTo("/archives", "Plant_old.arc", out var path) sets path to /archives/Plant_old.arc and renames the file in place. Today that kind of in-place rename is impossible, because the destination always equals the source. TryMoveTo("/backup", "sub/Plant.arc", out var path) throws ArgumentException before any claim is taken. Under the current code the same intent is expressed as TryMoveTo("/backup/sub", out var path).

Ordering matters for one edge. Validation happens before the claims and before _assertNotDisposed. A disposed object given a bad name therefore reports the ArgumentException, not ObjectDisposedException. The old overloads already compute their file name before taking claims, so doing cheap argument work first fits the file's pattern. Checking the argument does not depend on the object's state, so nothing needs the claim held.

Copying or renaming within the archive's own directory raises another question. It takes a claim on the archive path and an exclusive claim on its parent directory at the same time. Whether the file handle service treats those as conflicting depends on how it keys paths. It is probably keyed by the exact path string, in which case both claims are granted. This still has to be checked, because a hierarchical check would make an in-place copy or move block itself. Also, after a successful move _archiveFilePath still names the old location. That is already true today. The new name does not change it, and I leave it alone because it is a separate concern.

The header comment lists copying and moving among the class's jobs. I extend that line to say the result may take a new file name, so the summary stays accurate. The new CopyTo overload gets a short summary explaining why a caller would pick a name. The validation helper gets one explaining that names must be bare. Callers that reach the archive only through IArchiveFile will not see the overloads until the interface declares them. That is probably a follow-up in the interface's own file.

Tests should pin down several things. A copy under a new name produces a byte-identical file at the combined path and leaves the source in place. A copy whose name collides still throws from CreateNew. A move under a new name returns true, reports the combined path and removes the source. Null, whitespace, ".", "..", and names containing a separator all throw ArgumentException without creating any file. The one-argument overloads still produce the same destination path as before. Finally, the disposed check still fires inside the claims when the name is valid.

@@ -2,6 +2,7 @@
  * Base for an archive file that can extract its recordings into a temp directory, add recordings,
  * check and change its page size, copy or move itself, and clean up. Each operation first takes a
  * shared or exclusive claim on the archive path from the file handle service, then checks disposal
+ * (copies and moves may optionally give the result a new file name in the destination directory)
  * inside that claim, then calls the archive file manager. Subclasses supply TryCreateRawRecording,
  * which turns an extracted vcax and details file pair into a recording. This object owns the temp
  * directory, which Dispose or DisposeAndDelete disposes.
@@ -47,6 +48,23 @@
             if (Disposed) { throw new ObjectDisposedException(nameof(ArchiveFileBase)); }
         }
 
+        /// <summary>
+        /// Checks that a caller-chosen destination file name is a bare file name with no directory
+        /// part, so a copy or move always lands directly inside the claimed destination directory.
+        /// </summary>
+        private static void _assertValidDestinationFileName(string destinationFileName)
+        {
+            if (string.IsNullOrWhiteSpace(destinationFileName)) {
+                throw new ArgumentException("The destination file name must not be empty.", nameof(destinationFileName));
+            }
+            if (destinationFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                throw new ArgumentException("The destination file name must not contain invalid characters or directory separators.", nameof(destinationFileName));
+            }
+            if (destinationFileName == "." || destinationFileName == "..") {
+                throw new ArgumentException("The destination file name must name a file, not a directory.", nameof(destinationFileName));
+            }
+        }
+
         public ArchiveFileBase(IValmemexFileHandleService valmemexFileHandleService, IArchiveFileManager lannerelArchiveManager, string archiveFilePath,
             ITempDirectory tempDirectory)
         {
@@ -144,8 +162,22 @@
 
         public void CopyTo(string destinationDirectoryPath)
         {
-            var fileName = Path.GetFileName(_archiveFilePath);
-            var destinationFilePath = Path.Combine(destinationDirectoryPath, fileName);
+            _copyTo(destinationDirectoryPath, Path.GetFileName(_archiveFilePath));
+        }
+
+        /// <summary>
+        /// Copies the archive into destinationDirectoryPath under destinationFileName instead of the
+        /// archive's own file name, so a copy can sit beside an archive that already has that name.
+        /// </summary>
+        public void CopyTo(string destinationDirectoryPath, string destinationFileName)
+        {
+            _assertValidDestinationFileName(destinationFileName);
+            _copyTo(destinationDirectoryPath, destinationFileName);
+        }
+
+        private void _copyTo(string destinationDirectoryPath, string destinationFileName)
+        {
+            var destinationFilePath = Path.Combine(destinationDirectoryPath, destinationFileName);
 
             using (_valmemexFileHandleService.ObtainPartialOwnership(_archiveFilePath))
             using (_valmemexFileHandleService.ObtainExclusiveOwnership(destinationDirectoryPath)) {
@@ -163,8 +195,22 @@
 
         public bool TryMoveTo(string destinationDirectoryPath, out string destinationFilePath)
         {
-            var fileName = Path.GetFileName(_archiveFilePath);
-            destinationFilePath = Path.Combine(destinationDirectoryPath, fileName);
+            return _tryMoveTo(destinationDirectoryPath, Path.GetFileName(_archiveFilePath), out destinationFilePath);
+        }
+
+        /// <summary>
+        /// Moves the archive into destinationDirectoryPath under destinationFileName, which also allows
+        /// renaming it in place. An invalid name throws instead of returning false.
+        /// </summary>
+        public bool TryMoveTo(string destinationDirectoryPath, string destinationFileName, out string destinationFilePath)
+        {
+            _assertValidDestinationFileName(destinationFileName);
+            return _tryMoveTo(destinationDirectoryPath, destinationFileName, out destinationFilePath);
+        }
+
+        private bool _tryMoveTo(string destinationDirectoryPath, string destinationFileName, out string destinationFilePath)
+        {
+            destinationFilePath = Path.Combine(destinationDirectoryPath, destinationFileName);
 
             using (_valmemexFileHandleService.ObtainExclusiveOwnership(_archiveFilePath))
             using (_valmemexFileHandleService.ObtainExclusiveOwnership(destinationDirectoryPath)) {
